If the exercise is reset while a piece is still being dragged, letting go of that piece throws a NullReferenceException and leaves it hanging wherever it was released. A release that has no recorded piece name should not count as a drop. The piece should quietly go back to its starting place, so the next round begins cleanly. Ordinary drops, successful or failed, should behave as they do today.

endDrag decides what to do by calling currName.Equals straight away, so it takes for granted that a name is there. The reset code just above it ends by setting currName to null and iszhuti to false. Two controllers call repick on their own schedule, and nothing in endDrag allows for that happening between the start of a drag and its release. The finger or mouse is probably still holding the object at that point, so the drag end event still arrives, now with no name to branch on.

Take a piece whose firstPos is at (0, 1, 0) and which is released at (2, 1, 3) after such a reset. Today currName is null, the first Equals call throws, and no line that would move the piece is reached, so it stays at (2, 1, 3). With the change, the missing name is noticed first, currentObj is cleared, the piece goes to (0, 1, 0) under parents, and the method returns before any comparison. An empty name, which today matches neither "da" nor "xiao" and so gets no return from that branch, is treated the same way.

I considered having remName's value survive the reset, or falling back to transform.name inside endDrag. Both would turn an interrupted drag into a real drop attempt. For "da" or "xiao" with iszhuti false, that would also bring up tip, which tells the user off for something the reset caused. Swallowing the null with a bare return would stop the exception but still strand the piece. Going home without tip is the outcome that fits a cancelled drag.

Going home is already written out twice in the failed-drop branch, once for each value of iszhuti, with identical assignments to currentObj, position and parent. A third copy for the interrupted case would invite them to drift apart, so I put those three assignments in one small private method and let that branch use it. The only real difference between its two halves is the SetObjActive call on tip, and that stays under iszhuti==false. For "da" released over nothing with iszhuti false, the result is the same before and after: back to firstPos, under parents, tip shown. With iszhuti true it goes back and tip is left alone.

The order of the assignments stays as it is, position before parent, since reparenting keeps the world position and I don't want to alter where a piece lands. A test should start a drag, call repick on the instance that owns the name, then raise the drag end, and check that nothing throws, that position equals firstPos, that the parent is parents, that currentObj is null and that tip was not activated. Two more cases should pin the ordinary failed drop, with iszhuti false and true, to show that tip appears only in the first. It still has to be checked in the scene that a highlight picked up after the reset goes out when the piece jumps away from its target.

@@ -102,8 +102,24 @@
             currName = null;
             iszhuti = false;
         }
+        /// <summary>
+        /// Puts this object back at firstPos under parents and forgets the target it was over.
+        /// </summary>
+        void returnToStart()
+        {
+            currentObj = null;
+            transform.position = firstPos.position;
+            transform.parent = parents;
+        }
         void endDrag(Gesture r)
         {
+            // repick clears currName, so a reset during a drag leaves no name to branch on when
+            // the object is released. That release is not a drop, and the object just goes back.
+            if (string.IsNullOrEmpty(currName))
+            {
+                returnToStart();
+                return;
+            }
             if (currName.Equals("da") || currName.Equals("xiao"))
             {
                 // The object stays on the target only if it is over one and iszhuti is set.
@@ -145,20 +161,12 @@
                 }
                 else
                 {
-                    // If iszhuti is not set yet, the drop fails and the object goes back, and tip
-                    // is also passed to SetObjActive with true.
+                    // The drop fails and the object goes back. If iszhuti is not set yet, tip is
+                    // also passed to SetObjActive with true.
+                    returnToStart();
                     if (iszhuti==false)
                     {
-                        currentObj = null;
-                        transform.position = firstPos.position;
-                        transform.parent = parents;
                         SetObjActive(tip,true);
-                    }
-                    else
-                    {
-                        currentObj = null;
-                        transform.position = firstPos.position;
-                        transform.parent = parents;
                     }
                 }
             }
